The shop payload models accept anything, so a malformed record only fails later. That might be an article with an unknown or misspelled Operation, an update without its shop id, an order line without a barcode or with a zero quantity, an id pairing aimed at an unexpected table, or a category update without an id. The failure then shows up as an obscure error from the shop or the database, far from its cause. Each of these payloads should be able to report its own problems in plain messages that name the record, the line or entry, and the offending value. Existing callers must keep working unchanged.

These classes are plain data carriers between the local side and the shop. Several carry rules that exist only in comments. ArticlesDolly.Operation is documented as "create", "update" or "delete". IdWoo is the shop-side id, which an update or delete presumably cannot do without. The MasterDoc summary says a line with a null Barcode cannot be matched to an article. WooSetIds.Table is commented as DIMAGEN or DPRODUCTOS. CategoriesDolly says Create and Update carry full entries while Delete carries only ids. Nothing enforces any of this. A bad value travels until something downstream chokes on it, and that error probably says nothing about which order line or which article was wrong.

I want each of these models to describe its own problems. The simplest shape that fits the file is a Validate method that returns a List<string> of messages, where an empty list means the record is fine. Methods are not serialized, so the JSON exchanged with the shop keeps exactly the same shape. I do not want a read-only property such as IsValid or Errors, because a serializer would probably emit it and change the payload. I also do not want setters that throw. Today a caller can assign any value, and deserialization would start failing on data that currently loads. Returning messages rather than throwing leaves the decision to the caller, who may want to skip one bad order line, log it and carry on.

For ArticlesDolly the check compares Operation against the three documented words exactly, using Array.IndexOf, so null or a differently cased value is reported with the value quoted. When the operation is update or delete and IdWoo is zero or negative, the message says the shop id is missing. For example, Id 7 with Operation "Update" currently passes silently. Under the new method it yields "Article 7: operation 'Update' is not valid; expected create, update or delete." Id 7 with "delete" and IdWoo 0 yields "Article 7: operation 'delete' needs the shop id, but IdWoo is 0." A create with IdWoo 0 is fine, because the shop id does not exist yet.

For MasterDoc, a null or empty Lines list is one error. Otherwise I walk the lines by position so each message can say "line 3". A null element or a blank Barcode is reported as unmatchable. The quantity check uses !(Quantity > 0), so NaN is caught along with zero and negatives. Fractional quantities stay accepted, as the Quantity comment promises. An order numbered 1042 with a single line {Barcode = null, Quantity = 2} produces "Order 1042, line 1: barcode is missing, so the product cannot be matched to an article." A line with barcode "8410" and quantity 0 produces "Order 1042, line 1: quantity 0 must be greater than zero." A line with both faults gets both messages, because the checks are independent.

WooSetIds gets checks that both ids are positive and that Table is one of the two names in its comment. That comment is the only statement of which tables are valid, so I keep the list identical to it. If another table is ever needed, the comment and the check must change together. CategoriesDolly gets per-entry checks. A Create entry needs a name. An Update entry needs a positive id, because without one the shop cannot tell which category to change. Each Delete id must be positive. Null lists are treated as empty, since a batch may leave any of the three unset.

Messages name the record by the identifiers the class already carries: Id for articles, WooCommerceOrderNumber for orders, the pair of ids for WooSetIds, and the entry index for categories. That way a log line points straight at the data. No existing member is renamed or retyped. Lines keeps its name, and the property MasterDoc.Lines keeps its type. Elsewhere in the program a differently scoped collection is also called Lines, in a test backend stand-in that collects notification strings. That one is unrelated and unaffected.

The file already uses List without an import, so implicit usings are probably on. Array.IndexOf and string.IsNullOrWhiteSpace need nothing new anyway. No comment becomes false. The MasterDoc summary still holds, and the method now reports the null-barcode case it describes.

Tests should pin the exact texts above, plus a few other cases. A valid create article, an order with good lines, and a category batch with all lists null should each return an empty list. A line with both a blank barcode and quantity −1 should return two messages. A NaN quantity should be reported. Table "DPRODUCTOS" should pass while "dproductos" and null should not.

@@ -36,6 +36,17 @@
    public string Operation { get; set; }
    public bool Novelty { get; set; }
    public bool Featured { get; set; }
+   // Problems that would make the shop reject this record; empty when it can be sent.
+   public List<string> Validate()
+   {
+      var errors = new List<string>();
+      string[] operations = { "create", "update", "delete" };
+      if (Array.IndexOf(operations, Operation) < 0)
+         errors.Add($"Article {Id}: operation '{Operation}' is not valid; expected create, update or delete.");
+      else if (Operation != "create" && IdWoo <= 0)
+         errors.Add($"Article {Id}: operation '{Operation}' needs the shop id, but IdWoo is {IdWoo}.");
+      return errors;
+   }
 }
 public class IMAGES
 {
@@ -61,6 +72,24 @@
     public Information BillingInformation { get; set; } // Bloc "Billing information"
     public Information ShippingInformation { get; set; } // Bloc "Shipping information"
     public List<Lines> Lines { get; set; } // Líneas del detalle del pedido
+    // Problems that stop the order lines from being matched to articles; empty when the order is usable.
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (Lines == null || Lines.Count == 0)
+        {
+            errors.Add($"Order {WooCommerceOrderNumber}: the order has no lines.");
+            return errors;
+        }
+        for (int i = 0; i < Lines.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(Lines[i]?.Barcode))
+                errors.Add($"Order {WooCommerceOrderNumber}, line {i + 1}: barcode is missing, so the product cannot be matched to an article.");
+            if (Lines[i] != null && !(Lines[i].Quantity > 0))
+                errors.Add($"Order {WooCommerceOrderNumber}, line {i + 1}: quantity {Lines[i].Quantity} must be greater than zero.");
+        }
+        return errors;
+    }
 }
 public class Information
 {
@@ -121,6 +150,16 @@
     public int IdWooCommerce { get; set; } // Id de artículo de Woo
     public int IdZenvevo { get; set; } // Id de artículo de Renralor
     public string Table { get; set; } // Tabla de Renralor (DIMAGEN / DPRODUCTOS)
+    // Problems that stop the local row from recording its shop id; empty when the pairing is usable.
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (IdWooCommerce <= 0 || IdZenvevo <= 0)
+            errors.Add($"Id pairing {IdWooCommerce} -> {IdZenvevo}: both ids must be greater than zero.");
+        if (Table != "DIMAGEN" && Table != "DPRODUCTOS")
+            errors.Add($"Id pairing {IdWooCommerce} -> {IdZenvevo}: table '{Table}' is not valid; expected DIMAGEN or DPRODUCTOS.");
+        return errors;
+    }
 }
 /// <summary>
 /// Categories batch: Create and Update carry full entries, while Delete carries only ids.
@@ -132,6 +171,21 @@
    public List<GroupsFamiliesDolly> Create {  get; set; }
    public List<GroupsFamiliesDolly> Update { get; set; }
    public List<int> Delete { get; set; }
+   // Problems per entry of the batch; empty when every entry can be sent.
+   public List<string> Validate()
+   {
+      var errors = new List<string>();
+      for (int i = 0; i < (Create?.Count ?? 0); i++)
+         if (string.IsNullOrWhiteSpace(Create[i]?.name))
+            errors.Add($"Create entry {i + 1}: category name is missing.");
+      for (int i = 0; i < (Update?.Count ?? 0); i++)
+         if (!(Update[i]?.id > 0))
+            errors.Add($"Update entry {i + 1} ('{Update[i]?.name}'): category id is missing, so the shop cannot tell which category to update.");
+      for (int i = 0; i < (Delete?.Count ?? 0); i++)
+         if (Delete[i] <= 0)
+            errors.Add($"Delete entry {i + 1}: category id {Delete[i]} must be greater than zero.");
+      return errors;
+   }
 }
 public class GroupsFamiliesDolly
 {
